Merging a cell today means setting its row span, its column span and its fusion flag separately, and nothing keeps the three consistent: a widened cell can still claim it is not merged. Callers need one operation, usable inline when building a grid, that sets all three together, clears the flag for a one-by-one extent, and rejects counts below one with an out-of-range error. The existing setters must keep behaving as they do.

A new cell starts with RowSpan and ColumnSpan at 1, and the constructor comment leaves it to callers to widen it through the public setters. IsFusion is a plain flag over _isfusion, and its own comment says that setting it or a span never updates the other. So one idea, this cell covers several grid positions, is spread over three members that only the caller's discipline keeps in agreement. Callers already differ: one title cell sets ColumnSpan to 3 together with IsFusion, while another cell sets RowSpan to 2 and never touches the flag.

The tempting fix is to derive IsFusion from the spans, or to have the span setters update it. I rule that out, because the cell with RowSpan 2 and no flag would suddenly report true, and whatever reads the flag could then act differently. IsFusion is also described as being part of a merge, which probably covers a cell inside a merged area whose own spans are still 1, so a purely derived value would lose that case. An additional operation, Fusionner, gives callers a consistent route and leaves the properties exactly as they are.

Fusionner takes a row count and a column count, assigns both spans, and sets IsFusion to true when either count exceeds 1. Take a fresh cell that should cover three columns. With the present members, ColumnSpan = 3 alone gives spans of 1 and 3 with IsFusion still false; Fusionner(1, 3) gives the same spans with IsFusion true. Calling Fusionner(1, 1) afterwards brings both spans back to 1 and the flag to false, so the same operation also undoes a merge. It returns the cell itself, because callers build cells directly inside grid assignments and should not need a temporary variable for this.

A count of zero or less describes no extent at all, so Fusionner throws ArgumentOutOfRangeException naming the offending parameter. Both counts are checked before any assignment: Fusionner(2, 0) on a fresh cell throws and leaves the spans at 1 and the flag at false, instead of a half-applied row span. I put no upper limit, since the cell does not know the size of the grid it sits in; whether an extent fits there is probably a matter for the code that writes the grid. The exception type needs the System import, and the two comments about widening and about the independent flag have to mention the new route to stay accurate.

Tests should pin down the three members after Fusionner(1, 3), Fusionner(2, 1) and a return to Fusionner(1, 1), and that the returned reference is the same cell. They should also check that a zero or negative count in either position throws with the right parameter name and changes nothing. A last case should confirm that setting ColumnSpan directly still leaves IsFusion alone, since existing callers may depend on that.

@@ -1,3 +1,4 @@
+using System;
 using MyTableur.FW.Interface;
 
 namespace MyTableur.FW.Classe
@@ -25,7 +26,7 @@
         public CelluleTableur(IFormat format, object valeur, string masque, IAlerte iAlerte)
         {
             // A new cell spans exactly one row and one column; callers widen it afterwards through
-            // the public setters.
+            // the public setters or through Fusionner.
             this.RowSpan = 1;
             this.ColumnSpan = 1;
             // Format, value, mask and alert are stored as given, with no null check, and have no
@@ -109,9 +110,35 @@
         public bool IsFusion
         {
             // This flag is independent of RowSpan and ColumnSpan; setting one never updates the
-            // other.
+            // other. Fusionner sets all three together.
             get { return _isfusion; }
             set { _isfusion = value; }
+        }
+
+        /// <summary>
+        /// Etend la cellule sur le nombre de lignes et de colonnes indiqué et met
+        /// <see cref="IsFusion" /> en accord. Une étendue de 1 sur 1 annule la fusion.
+        /// </summary>
+        /// <param name="nombreLignes">Le nombre de lignes occupées, au moins 1</param>
+        /// <param name="nombreColonnes">Le nombre de colonnes occupées, au moins 1</param>
+        /// <returns>La cellule elle-même</returns>
+        public CelluleTableur Fusionner(int nombreLignes, int nombreColonnes)
+        {
+            // Both counts are checked before anything is assigned, so a refused call leaves the
+            // cell as it was.
+            if (nombreLignes < 1)
+            {
+                throw new ArgumentOutOfRangeException("nombreLignes", "Le nombre de lignes doit être au moins 1.");
+            }
+            if (nombreColonnes < 1)
+            {
+                throw new ArgumentOutOfRangeException("nombreColonnes", "Le nombre de colonnes doit être au moins 1.");
+            }
+
+            this.RowSpan = nombreLignes;
+            this.ColumnSpan = nombreColonnes;
+            this.IsFusion = nombreLignes > 1 || nombreColonnes > 1;
+            return this;
         }
 
 	    /// <summary>
